Only the RPC arrangement does anything for primary cues. Setting arrangementType to 1 (linear) or 2 (random) falls into empty switch cases, so the scene just returns whichever primary cue was asked for and never moves on. Linear should step through the primary cues in list order, optionally looping. Random should draw another primary cue, optionally playing each once per round. In both, a cue moves on after a set number of clips. Because the arrangement, not the request, then decides, callers need a way to restart it: a public RestartArrangement method.

Today SelectCueClip looks the requested cue up by name and switches on its cueType. For a PRIMARY cue it switches again on arrangementType. Case 0 fills rpcFlagValues if needed and replaces the requested cue with the primaryCues entry at the last flag at or below rpcValue. Cases 1 and 2 are bare break statements. Whatever the field comment says about "1 for Linear, 2 for Random", those two settings behave exactly like asking for a fixed cue. The rest of the method resets the counters of a cue that is not yet current, marks every other cue not current, asks the cue for a clip, and increments numberOfCueClipSelections and totalNumberOfCueClipSelections when a clip comes back.

That counter is what the two missing arrangements need. numberOfCueClipSelections returns to 0 whenever a cue becomes current and grows by one per clip handed out. So "has the current primary cue had its share" is a plain comparison against a per-arrangement setting, and nothing outside this class has to change. I add linearClipsPerCue and randomClipsPerCue, both defaulting to 4, and clamp each with Mathf.Max(1, ...). A zero or negative value from the inspector then means "move on after every clip" rather than "move on before the cue has played at all". I also add linearLoop, default true, which decides whether the sequence wraps after the last primary cue or stays there. The last new setting is randomNoRepeat, default true, which switches random draws between a shuffle bag and a plain draw.

The main design question is what the requested cue means once an arrangement drives playback. MusicManager calls SelectCueClip with a cue name, probably its current cue, and if I advanced relative to the requested cue a caller that keeps passing the old name would bounce back. The RPC case already sets the request aside whenever rpcValue reaches the first flag. So I follow the same idea. If some primary cue is current, the arrangement continues from that cue. Only when none is current does the requested cue start the sequence. A small private GetCurrentPrimaryCue returns the first non-null entry of primaryCues with isCueCurrent set, or null.

This changes behaviour that a caller can notice. In linear or random mode, a request for primary cue B while A is current now gets A, or whatever A hands over to, instead of B. To let a caller jump deliberately, I add a public RestartArrangement. It clears isCueCurrent on every PRIMARY cue in cues and empties the shuffle bag, so the next primary request starts from the named cue. I walk cues rather than primaryCues so that a primaryCues list the inspector has not yet rebuilt cannot leave a stale current flag behind. Playing a MENU cue already has this effect, because the loop at the end of SelectCueClip marks every other cue not current.

The linear helper is short. If the current cue's numberOfCueClipSelections is below the share, it returns the current cue. Otherwise it takes primaryCues.IndexOf(current) + 1, which cannot start from -1 because the current cue was found in that list. At the end of the list it wraps to 0 when linearLoop is set, and otherwise keeps returning the last cue. A null entry at the next index also keeps the current cue. With a single primary cue and looping on, the wrap lands on the same cue. That cue stays current, its counters are not reset and simply keep counting, which is harmless.

For example, take primary cues A, B and C, linearClipsPerCue 2, and a caller that always asks for A. Today every call returns a clip from A, and A's counter runs 1, 2, 3 and onwards. Under the new lines, the first call finds no current primary cue and returns A. A becomes current with its counter reset, and the clip raises the counter to 1. The second call sees 1 < 2 and stays on A, so the counter reaches 2. The third call sees 2, moves to B, resets B and marks A not current. Then comes B again, C twice, and back to A. With linearLoop off the run ends on C and stays there.

For random I avoid handing the current cue straight back whenever another primary cue exists. That would make "random" sound like a long single cue half the time. Without randomNoRepeat, the candidates are every non-null primary cue other than the current one, and Random.Range(0, candidates.Count) picks among them. The file imports UnityEngine and not System, so Random is UnityEngine.Random and the int overload's exclusive upper bound is what I want. With randomNoRepeat, a private, non-serialized randomCueBag is used instead. The current cue is removed from the bag because it has just had its turn. The bag is refilled with every other primary cue only when it is empty. The pick is then removed from the bag. So within one round no cue is drawn twice. I do not promise more than that, because the cue before the last of one round can be drawn early in the next. If the candidate list is empty, which happens with a single primary cue, the current cue stays.

For example, take random mode, randomNoRepeat on, randomClipsPerCue 1 and primary cues A, B, C and D. The first call returns A. On the second call A has 1 selection. The bag is empty, so it is refilled with B, C and D and one of them is drawn. The next two hand-overs drain the rest of that set. When the bag is empty again it is refilled with the three cues other than whichever played last. Today the same calls return A every time.

The bag has to be dropped whenever the primary list is rebuilt, or it could hold cues that are no longer primary. PopulatePrimaryCues is the single place every rebuild goes through: CueListCleanup, PopulateRPCFlags when the list is empty, and the new helpers when the list is empty. So I clear the bag right after primaryCues.Clear(). CueListCleanup itself needs no change, and its order is untouched.

With three real arrangements in the switch, leaving RPC inline would make it lopsided. So I move the RPC body into SelectRPCPrimaryCue, and each case becomes a single assignment. The moved code is the same. It fills the flags when the list is empty, walks i from 0 to rpcFlagValues.Count-1 with the same <= comparison against rpcValue, and starts from the requested cue, so a value below every flag still leaves the request in place. The existing worked example of flags 0, 2.5, 5 and 7.5 with rpcValue 6 giving primaryCues[2] still holds and moves with the loop.

One limitation is left as it is. A primary cue whose SelectCueClip returns null never increments its counter, so under linear or random it holds the arrangement until something else intervenes. RestartArrangement or a menu cue can break that. Skipping such cues would mean inspecting cueClips, and I know that only as something enumerable, so I leave the counter logic untouched. I extend the comment above the reset block to say that the arrangements now read numberOfCueClipSelections, and I update the header comment, which currently says cues are resolved only by rpcValue.

Callers keep working. GetCueByName, primaryCues, rpcFlagValues, rpcName, rpcMin, rpcMax and menuCues keep their names and meaning. The RPC path returns exactly what it did. The tests that set autoPlayPrimary and autoPlayDelay and call CueListCleanup see the same lists as before.

A test should pin the linear sequence A, A, B, B, C, C, A for a share of 2 with looping on. It should also check that the sequence stays on C with looping off. In random mode with no-repeat on, a test should check that the three hand-overs after A cover B, C and D exactly once. With a single primary cue, random must keep returning it. After RestartArrangement, a request for B must return B even though A was current. In RPC mode, rpcValue 6 over four primary cues with rpcMin 0 and rpcMax 10 should still select the third primary cue.

@@ -2,9 +2,11 @@
  * Holds one scene's cue setup and answers MusicManager's requests for clips. PopulatePrimaryCues
  * and PopulateMenuCues derive filtered lists from cues, PopulateRPCFlags spreads one threshold per
  * primary cue across rpcMin to rpcMax, and CueListCleanup runs them in that order. SelectCueClip
- * resolves a cue (in RPC arrangement by rpcValue), resets its counters when it becomes current,
- * marks all others not current and asks it for a clip. Start can preload clips from Resources and
- * then initialises every cue.
+ * resolves a cue (in RPC arrangement by rpcValue; in linear and random arrangements by moving on
+ * from the current primary cue once it has given its share of clips), resets its counters when it
+ * becomes current, marks all others not current and asks it for a clip. RestartArrangement lets
+ * the next primary request start a linear or random arrangement afresh. Start can preload clips
+ * from Resources and then initialises every cue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 	public List<Cue> cuesToTrigger = new List<Cue>();
 	public List<string> cueTriggerSelect = new List<string>();
 
+	// LINEAR & RANDOM ARRANGEMENT SETTINGS
+	public int linearClipsPerCue = 4; // clip selections a primary cue gives before a linear arrangement moves on
+	public bool linearLoop = true; // after the last primary cue, start again from the first
+	public int randomClipsPerCue = 4; // clip selections a primary cue gives before a random arrangement moves on
+	public bool randomNoRepeat = true; // draw each other primary cue once per round before refilling
+	[System.NonSerialized]
+	private List<Cue> randomCueBag = new List<Cue>();
+
 	// CODE
 
 	void OnEnable()
@@ -134,6 +144,21 @@
 		} return returnedCue;
 	}
 
+	/// <summary>
+	/// Returns the first primary cue marked current, or null when none is.
+	/// </summary>
+	private Cue GetCurrentPrimaryCue()
+	{
+		foreach (Cue c in primaryCues)
+		{
+			if (c != null && c.isCueCurrent)
+			{
+				return c;
+			}
+		}
+		return null;
+	}
+
 	public List<string> PopulateCueTriggerList()
 	{
 		List<string> cueTriggers = new List<string>();
@@ -213,6 +238,22 @@
 		PopulateCueTriggerList ();
 	}
 
+	/// <summary>
+	/// Lets the next request for a primary cue start the linear or random arrangement from that
+	/// cue, instead of carrying on from the primary cue that is current now.
+	/// </summary>
+	public void RestartArrangement()
+	{
+		foreach (Cue c in cues)
+		{
+			if (c != null && c.cueType == Cue.CueType.PRIMARY)
+			{
+				c.isCueCurrent = false;
+			}
+		}
+		randomCueBag.Clear();
+	}
+
 	public void SaveAsset()
 	{
 	}
@@ -220,6 +261,8 @@
 	public void PopulatePrimaryCues()
 	{
 		primaryCues.Clear();
+		// The random arrangement's bag holds primary cues, so it starts over with the list.
+		randomCueBag.Clear();
 		foreach (Cue cue in cues)
 		{
 			if (cue != null && cue.cueType == Cue.CueType.PRIMARY)
@@ -266,25 +309,15 @@
 				{
 					//RPC
 					case 0:
-					if (rpcFlagValues.Count == 0)
-					{
-						PopulateRPCFlags();
-					}
-					// Keeps the last index whose flag is at or below rpcValue. With flags 0, 2.5,
-					// 5 and 7.5 and rpcValue 6 it picks primaryCues[2]; below every flag, the
-					// requested cue stays.
-					for (int i = 0; i <= rpcFlagValues.Count-1; i++)
-					{
-						if (rpcFlagValues[i] <= rpcValue)
-						{
-							cue = primaryCues[i];
-						}
-					} break;
+					cue = SelectRPCPrimaryCue(cue);
+					break;
 					//LINEAR
 					case 1:
+					cue = SelectLinearPrimaryCue(cue);
 					break;
 					//RANDOM
 					case 2:
+					cue = SelectRandomPrimaryCue(cue);
 					break;
 				} break;
 				case Cue.CueType.MENU:
@@ -294,7 +327,8 @@
 			}
 		}
 		// Counters reset only when a cue becomes current, so repeated picks from the same cue keep
-		// adding up.
+		// adding up; the linear and random arrangements read numberOfCueClipSelections to decide
+		// when the current primary cue has had its share.
 		if (cue != null && !cue.isCueCurrent)
 		{
 			cue.numberOfCueClipSelections = 0;
@@ -322,6 +356,125 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// Resolves the primary cue for the RPC arrangement from rpcValue and rpcFlagValues.
+	/// </summary>
+	private Cue SelectRPCPrimaryCue(Cue requestedCue)
+	{
+		Cue selectedCue = requestedCue;
+		if (rpcFlagValues.Count == 0)
+		{
+			PopulateRPCFlags();
+		}
+		// Keeps the last index whose flag is at or below rpcValue. With flags 0, 2.5, 5 and 7.5
+		// and rpcValue 6 it picks primaryCues[2]; below every flag, the requested cue stays.
+		for (int i = 0; i <= rpcFlagValues.Count-1; i++)
+		{
+			if (rpcFlagValues[i] <= rpcValue)
+			{
+				selectedCue = primaryCues[i];
+			}
+		}
+		return selectedCue;
+	}
+
+	/// <summary>
+	/// Steps through primaryCues in list order. The current primary cue keeps playing until it has
+	/// given linearClipsPerCue clips, then the next primary cue takes over; after the last one the
+	/// sequence starts again from the first when linearLoop is set, and otherwise stays on the last.
+	/// When no primary cue is current the requested cue starts the sequence.
+	/// </summary>
+	private Cue SelectLinearPrimaryCue(Cue requestedCue)
+	{
+		if (primaryCues.Count == 0)
+		{
+			PopulatePrimaryCues();
+		}
+		Cue currentCue = GetCurrentPrimaryCue();
+		if (currentCue == null)
+		{
+			return requestedCue;
+		}
+		if (currentCue.numberOfCueClipSelections < Mathf.Max(1, linearClipsPerCue))
+		{
+			return currentCue;
+		}
+		int nextIndex = primaryCues.IndexOf(currentCue) + 1;
+		if (nextIndex >= primaryCues.Count)
+		{
+			if (!linearLoop)
+			{
+				return currentCue;
+			}
+			nextIndex = 0;
+		}
+		Cue nextCue = primaryCues[nextIndex];
+		return nextCue != null ? nextCue : currentCue;
+	}
+
+	/// <summary>
+	/// Picks primary cues at random. The current primary cue keeps playing until it has given
+	/// randomClipsPerCue clips, then another primary cue is drawn; the current one is never drawn
+	/// straight back while another exists. With randomNoRepeat set, draws come from a bag refilled
+	/// with every other primary cue only when empty, so no cue is drawn twice within one round.
+	/// When no primary cue is current the requested cue starts.
+	/// </summary>
+	private Cue SelectRandomPrimaryCue(Cue requestedCue)
+	{
+		if (primaryCues.Count == 0)
+		{
+			PopulatePrimaryCues();
+		}
+		Cue currentCue = GetCurrentPrimaryCue();
+		if (currentCue == null)
+		{
+			return requestedCue;
+		}
+		if (currentCue.numberOfCueClipSelections < Mathf.Max(1, randomClipsPerCue))
+		{
+			return currentCue;
+		}
+		List<Cue> candidates;
+		if (randomNoRepeat)
+		{
+			// The current cue has now had its turn in this round.
+			randomCueBag.Remove(currentCue);
+			if (randomCueBag.Count == 0)
+			{
+				AddOtherPrimaryCues(randomCueBag, currentCue);
+			}
+			candidates = randomCueBag;
+		}
+		else
+		{
+			candidates = new List<Cue>();
+			AddOtherPrimaryCues(candidates, currentCue);
+		}
+		if (candidates.Count == 0)
+		{
+			// A single primary cue has nothing to hand over to.
+			return currentCue;
+		}
+		int pick = Random.Range(0, candidates.Count);
+		Cue nextCue = candidates[pick];
+		if (randomNoRepeat)
+		{
+			randomCueBag.RemoveAt(pick);
+		}
+		return nextCue;
+	}
+
+	private void AddOtherPrimaryCues(List<Cue> target, Cue excludedCue)
+	{
+		foreach (Cue c in primaryCues)
+		{
+			if (c != null && c != excludedCue && !target.Contains(c))
+			{
+				target.Add(c);
+			}
+		}
+	}
+
 	static void StorePrefab (GameObject obj)
 	{
 	}
